With move-to-point enabled, the slider's pressed state only ends when it receives the button release itself. If the pointer slips off before the thumb starts following, if the mouse is taken away mid-drag, or if move-to-point is switched off while the button is down, IsPressedOnThumb can stay true with nobody touching the slider. Applying a new template also leaves the old thumb feeding that property. We want a press to end in all these cases, without resuming when the pointer returns, and IsPressedOnThumb to follow only the current thumb, keeping a press that is still held.

IsPressedOnThumb is meant to say whether the user is holding the slider. It is built from two sources: the thumb's mouse capture, and a press signal that the slider pushes itself while move-to-point is on. The capture half looks after itself, because the framework always reports when capture goes. The press half is the weak one, since it goes true in the preview press handler and can only go false in the preview release handler.

That release handler does its work only if IsMoveToPointEnabled is still true, and it runs only if the release is routed to the slider. Neither is guaranteed. A press on the track jumps the value but captures nothing, and the thumb takes capture only once a later move over the slider re-raises a left press on it. A slider is often a thin strip, so one quick vertical movement can carry the pointer off before any such move arrives. The button then comes up over some other element and the slider never hears of it.

Take that case with concrete values. On the press, _clickedInSlider becomes true, the subject emits true, _clickedInThumb becomes true and IsPressedOnThumb becomes true. The pointer leaves and the button is released elsewhere, so all of them stay true. The next press skips its signal because _clickedInThumb is already true, and only the release after that clears things. Until then, anything that holds back its own updates while the user is dragging probably stays held back.

There is a second effect. While _clickedInSlider is stale, OnMouseMove accepts any move over the slider that has the left button down. If the user starts dragging something else and passes across the slider, the condition holds and the thumb is pressed on their behalf. With my change the same sequence ends the press as the pointer leaves: the state goes to false, IsPressedOnThumb follows, and the later pass across the slider does nothing.

Switching move-to-point off in the middle of a press gives the same stuck result by another route. The change handler detaches OnMouseMove, but the flags stay set, and the release then skips its whole block because IsMoveToPointEnabled is now false. The off branch should end the press itself, and the release handler should end it whatever the mode is by then.

The template side has its own fault. OnApplyTemplate builds the merged observable and calls BindTo, but the returned disposable is dropped. If the control receives a second template, the first binding stays subscribed to the subject and to the old thumb, and both bindings write the same property. The new one also starts from false on both sides, because the plain subject does not remember its last signal, so a press held across the template change is reported as false although it is still going on.

Looking at the state as a whole, the two booleans say the same thing. Both become true on a move-to-point press and false on the matching release, one directly and one through the constructor's subscription. I replace the subject and both flags with a single BehaviorSubject that starts at false. Its Value answers the question OnMouseMove asks, and a new subscriber gets the current state first, which is what a newly applied template needs. The volatile markers go as well, since these are input handlers and run on the UI thread.

All transitions go through BeginPress and EndPress, which push only when the state really changes. That makes EndPress safe to call from several places without checking first, and it lets me drop the extra DistinctUntilChanged on the press side. BeginPress stays ahead of the base press handler, as the signal is now. The order matters: the base handler is what jumps the value, so a listener to value changes should already see IsPressedOnThumb as true.

I considered capturing the mouse on the slider at the press, so that the release would always arrive. It looks simpler, but taking capture can make the framework synthesise a mouse move straight away. That move would reach OnMouseMove before layout has placed the thumb at the new value, and the thumb could begin its drag from a stale position. Watching for the end of the gesture leaves the way a drag starts alone, so I prefer that.

The endings are these. OnMouseLeave ends the press when nothing inside the slider holds capture. Once the thumb has captured, the pointer counts as over it even when it is physically outside, so a normal drag beyond the edges should not be cut short, and the IsMouseCaptureWithin check makes that explicit. OnIsMouseCaptureWithinChanged ends the press when capture goes away. On an ordinary release the preview handler has already ended it by then, so this only matters when another element or window takes the mouse. Finally, a move that arrives without the left button ends a press whose release went elsewhere, for instance to a dialog.

One behaviour changes on purpose. At present a user who slips off before the thumb follows and comes back with the button still down resumes the drag. After this the press is over and they have to press again. The slider cannot tell a button held throughout from one released and pressed again outside, so resuming means guessing, and a wrong guess moves the value without the user meaning it to.

For the template I keep the binding in a SerialDisposable. OnApplyTemplate clears it before looking for the new thumb, so the old thumb stops writing even if the new template has none. In that thumbless case I set IsPressedOnThumb to false, because otherwise the last value from the old binding would remain with nothing to correct it. When there is a thumb, the merged stream first emits the thumb's capture combined with the replayed press state. A press held across the change gives false | true, so the property stays true, where the present code writes false.

IsPressedOnThumb keeps its name, its type and its public setter, so existing XAML bindings and code should need no change. The summary at the top describes flags set by the preview handlers, which stops being true, so I reword it to say how a press begins and ends. Rx is already in use here, and the only new import is System.Reactive.Disposables for the serial holder.

Tests should drive one slider with move-to-point on and check IsPressedOnThumb after each step: a press followed by leaving without capture gives false, a press followed by switching the mode off gives false without waiting for the release, and a press, drag and release gives true and then false at the release. One more should apply a second template during a held, uncaptured press, expect true, and then check that the first thumb no longer affects the property. The lost capture case needs a real window, so it is probably best checked by hand as well.

@@ -1,11 +1,14 @@
 /*
  * Extends the WPF slider so that, with move-to-point enabled, a press on the track jumps the value
- * there and later mouse moves keep driving the thumb while the left button is held. Preview press
- * and release handlers set flags and push true or false into a subject. The mouse-move handler,
+ * there and later mouse moves keep driving the thumb while the left button is held. A press begins
+ * in the preview press handler. It ends on release, when mouse capture is lost, when the pointer
+ * leaves before the thumb has captured it, or when move-to-point is switched off; each change is
+ * pushed into a subject that remembers the current state. The mouse-move handler,
  * attached only while move-to-point is on, re-raises a left press on the thumb. Once the template
  * is applied, the thumb's mouse capture and the subject are merged into IsPressedOnThumb.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
@@ -30,18 +33,16 @@
             "IsPressedOnThumb", typeof(bool), typeof(SliderEx), new PropertyMetadata(false));
 
         /// <summary>
-        /// Carries press (true) and release (false) signals; the constructor's subscription copies
-        /// each one into _clickedInThumb.
-        /// </summary>
-        private readonly ISubject<bool> _pressedOnThumbSubject;
-
-        /// <summary>
-        /// Set on a left press and cleared on release, only while move-to-point is on; OnMouseMove
-        /// acts only while it is true.
-        /// </summary>
-        private volatile bool _clickedInSlider;
-
-        private volatile bool _clickedInThumb;
+        /// True while a move-to-point press is in progress. Only BeginPress and EndPress push into
+        /// it, and a new subscriber receives the current state first.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _pressInProgress;
+
+        /// <summary>
+        /// Holds the binding that writes IsPressedOnThumb for the current template's thumb;
+        /// replacing it disposes the binding to the previous thumb.
+        /// </summary>
+        private readonly SerialDisposable _thumbBinding;
 
         static SliderEx()
         {
@@ -56,9 +57,8 @@
 
         public SliderEx()
         {
-            _pressedOnThumbSubject = new Subject<bool>();
-
-            _pressedOnThumbSubject.Subscribe(value => { _clickedInThumb = value; });
+            _pressInProgress = new BehaviorSubject<bool>(false);
+            _thumbBinding = new SerialDisposable();
         }
 
         public bool IsPressedOnThumb
@@ -67,6 +67,24 @@
             set { SetValue(IsPressedOnThumbProperty, value); }
         }
 
+        /// <summary>
+        /// Reports a press, unless one is already in progress.
+        /// </summary>
+        private void BeginPress()
+        {
+            if (!_pressInProgress.Value)
+                _pressInProgress.OnNext(true);
+        }
+
+        /// <summary>
+        /// Reports the end of the press; does nothing when no press is in progress.
+        /// </summary>
+        private void EndPress()
+        {
+            if (_pressInProgress.Value)
+                _pressInProgress.OnNext(false);
+        }
+
         private static void OnIsMoveToPointEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SliderEx)d).HandleIsMoveToPointEnabled((e.NewValue as bool?)??false);
@@ -81,12 +99,19 @@
             else
             {
                 MouseMove -= OnMouseMove;
+
+                // A press belongs to move-to-point, so it does not outlive the mode.
+                EndPress();
             }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
-            if (args.LeftButton==MouseButtonState.Pressed && _clickedInSlider)
+            // A move without the left button means the release went to another element or window.
+            if (args.LeftButton != MouseButtonState.Pressed)
+                EndPress();
+
+            if (_pressInProgress.Value)
             {
                 var track = TreeHelper.FindChild<Track>(this, "PART_Track");
                 var thumb = track?.Thumb;
@@ -109,23 +134,26 @@
         {
             base.OnApplyTemplate();
 
+            // The thumb of a previous template must no longer write IsPressedOnThumb.
+            _thumbBinding.Disposable = Disposable.Empty;
+
             var track = TreeHelper.FindChild<Track>(this, "PART_Track");
             var thumb = track?.Thumb;
             if (thumb == null)
+            {
+                // No binding is left to correct the last value, so reset it here.
+                IsPressedOnThumb = false;
                 return;
+            }
 
             var isCapturedObservable = thumb.WhenAnyValue(control => control.IsMouseCaptureWithin)
                 .StartWith(false)
                 .DistinctUntilChanged();
 
-            // StartWith(false) is needed because CombineLatest emits nothing until both sources
-            // have a value, and the subject stays silent until the first press.
-            var isPressedObservable = _pressedOnThumbSubject
-                .StartWith(false)
-                .DistinctUntilChanged();
-
-            isCapturedObservable
-                .CombineLatest(isPressedObservable, (captured, pressed) => captured | pressed)
+            // The press state replays its current value, so CombineLatest can emit at once and a
+            // press held across a template change stays reported.
+            _thumbBinding.Disposable = isCapturedObservable
+                .CombineLatest(_pressInProgress, (captured, pressed) => captured | pressed)
                 .BindTo(this, control => control.IsPressedOnThumb);
         }
 
@@ -141,11 +169,8 @@
 
             if (IsMoveToPointEnabled)
             {
-                _clickedInSlider = true;
-
-                // Report a press only once, not again while a press is already reported.
-                if (!_clickedInThumb)
-                    _pressedOnThumbSubject.OnNext(true);
+                // Begin before the base handler jumps the value, so listeners see the press first.
+                BeginPress();
             }
 
             base.OnPreviewMouseLeftButtonDown(e);
@@ -157,15 +182,27 @@
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (IsMoveToPointEnabled)
-            {
-                _clickedInSlider = false;
-
-                if (_clickedInThumb)
-                    _pressedOnThumbSubject.OnNext(false);
-            }
+            EndPress();
 
             base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Without capture, a release outside the slider would never arrive here.
+            if (!IsMouseCaptureWithin)
+                EndPress();
+        }
+
+        protected override void OnIsMouseCaptureWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsMouseCaptureWithinChanged(e);
+
+            // A normal release has ended the press already; otherwise the mouse was taken away.
+            if (!(bool)e.NewValue)
+                EndPress();
         }
     }
 }
